The startup state of the grid's fetch button is written out twice, once when the grid starts and once when it is cleared, with the same caption text in both. Clearing also checks DontShowButtenFech at two separate points. Define that state once and have both use it, so the caption and visibility rules cannot drift apart. A correctly set-up grid must look and behave as it does today.

Start and ClearGrid both decide what the fetch button looks like on an empty grid, and each spells it out for itself. Start hides the button when DontShowButtenFech is set and otherwise looks up the caption and writes the converted text. ClearGrid writes the same literal again, but splits the decision: the "show" half sits at the top under the negated flag, and the "hide" half sits at the very end. Anyone changing the caption has to find both literals, and anyone reading ClearGrid has to join two distant checks to see that they are one if/else.

I want a single private method, ResetFetchButton, holding that if/else, called as the last step of both Start and ClearGrid. The last step is the right position because ClearGrid assigns firstHeightSize to the content before it hides the button, and HideFetchButton probably works from the current content height. Running it first would risk measuring a height left over from the old rows. Moving the "show" half down beside it is harmless, since showing a button and setting its caption do not depend on the size or on CountRecords.

The caption lookup stays in Start. Putting it in the shared method would repeat the search on every clear and would replace whatever FetchCaption holds by then, which is a different behaviour. The one new action at startup is SetActive(true). GetComponentInChildren without the inactive option only finds a Text on an active object, so once the caption is found the button is already active and the call has no effect. I set the text before activating, so that a button without a usable caption still fails in Start before its visibility is touched.

Take DontShowButtenFech false and a firstHeightSize of 100. Today ClearGrid shows the button, writes the caption, sets the height to 100 and zeroes CountRecords; afterwards it sets the height and the count first, then writes the caption and shows the button, with the same end state. With the flag true, the top block is skipped today, the height becomes 100, and HideFetchButton runs last; afterwards it still runs last, from the same height. The only visible difference is in a misconfigured grid: if FetchCaption is null when ClearGrid runs with the flag off, the exception still comes, but after the height and count are reset instead of before, and the button is not activated first.

FetchCaption and FetchRecordsButton have to stay public under their names, because the grid tests assign the button and compare the caption with the Fa.faConvert result. A test should pin both flag values: with it off, the button is active with the same caption after Start and again after a fill to MaximumRecords followed by ClearGrid; with it on, the button is inactive and the content height is equal after Start and after ClearGrid.

@@ -38,12 +38,10 @@
 		// ClearGrid, or firstHeightSize stays 0.
 		rowHeight =RowTemplate.GetComponent<RectTransform>().rect.height;
 		firstHeightSize = ScrollContent.GetComponent<RectTransform>().rect.height;
-		if(DontShowButtenFech) {
-			HideFetchButton();
-		}else{
+		if(!DontShowButtenFech) {
 			FetchCaption = FetchRecordsButton.GetComponentInChildren<Text>();
-			FetchCaption.text = Fa.faConvert("دریافت اطلاعات");
-		}
+		}
+		ResetFetchButton();
 	}
 
 	/// <summary>
@@ -51,10 +49,6 @@
 	/// set as at startup.
 	/// </summary>
 	public void ClearGrid(){
-		if (!DontShowButtenFech) {
-			FetchRecordsButton.gameObject.SetActive (true);
-			FetchCaption.text = Fa.faConvert ("دریافت اطلاعات");
-		}
 		RectTransform rt = ScrollContent.GetComponent<RectTransform> ();
 		
 		rt.sizeDelta = new Vector2(rt.rect.width,firstHeightSize);
@@ -67,8 +61,19 @@
 		}
 		
 		CountRecords = 0;
+		ResetFetchButton();
+	}
+
+	/// <summary>
+	/// Puts the fetch button in its state for an empty grid: hidden when DontShowButtenFech is
+	/// set, otherwise shown with its caption. Call it last, once the content has its base height.
+	/// </summary>
+	void ResetFetchButton(){
 		if (DontShowButtenFech) {
 			HideFetchButton();
+		} else {
+			FetchCaption.text = Fa.faConvert ("دریافت اطلاعات");
+			FetchRecordsButton.gameObject.SetActive (true);
 		}
 	}
 
